In the QR-code invoice wizard, linking an account by browsing or by creating one affects only the invoice being edited. When several scanned invoices come from the same creditor and carry the same IBAN, the user has to repeat the choice for each of them, and may even create the same account twice.

Once an account is linked to one invoice, the other invoices in the wizard with the same IBAN that have no account yet should receive it too. Invoices that already have an account must keep it, and invoices without an IBAN must never be linked to each other.

The two callbacks that let the user pick an account work on a single model item. The create callback writes `account.ID` and the account's medium text into the item it was given and stops there. The browse callback does the same kind of thing: it sets the name on its own item and then reports `hasChanges = true`. Neither looks at the other items in the wizard, even though the `items` dictionary that both can reach holds all of them.

That is at odds with how the model is filled in the first place. `GetModelItem` receives an `accountIds` dictionary and leaves only empty IBANs uncached, so the automatic lookup already treats one IBAN as pointing to one account. The moment the lookup finds nothing and the user takes over, that idea is lost. The user answers the same question once per invoice, and with the create callback the likely slip is a second account for a creditor that was created a minute earlier.

Take two invoices with the IBAN CH9300762011623852957, neither with a known account, so both have `AccountId` 0 and an empty name. The user browses for the first one and picks account 4711. Today the first item holds 4711 and its name, while the second still holds 0 and an empty name. With the new step the second item also holds 4711 and the same name as soon as the callback finishes. If both invoices had an empty IBAN instead, the second would stay at 0, exactly as it does now.

I put the rule into one private helper, `LinkItemsWithSameIban`, and call it from both callbacks after the item has its new ID and name. Writing the loop twice inside the lambdas would invite the two paths to drift apart. Another route would be to update the `accountIds` dictionary after a manual choice, but that only helps items that are still to be built, and by the time a callback runs they all exist. The helper takes the dictionary's keys, so no second list of items has to be kept, and the comment on `items` needs to mention this second purpose.

The filter only touches items whose `AccountId` is 0. An item that already has an account got it either from the lookup or from a deliberate choice, and overwriting that silently would be worse than the repetition I want to remove. The cost is that correcting a wrong pick does not spread: if both invoices hold 88 and the user changes the first to 4711, the second stays at 88. I accept that, because the alternative has to guess which of the existing links were intended. It also means the source item needs no special exclusion, since it has a non-zero ID by the time the filter runs.

Two cases return early. If browsing leaves the item without an account, there is nothing to pass on, and clearing one invoice should not disturb the rest. If the IBAN is empty, equality says nothing about the creditor, and comparing would tie together every invoice that lacks one. The comparison is plain string equality on the items' current `Iban` values. Two spellings of one IBAN, say with and without spaces, are therefore not matched, which errs on the side of doing too little.

The callbacks keep their signatures and their return values, so the view is still told that something changed. What it does with that still has to be checked: if it repaints only the current row, the other rows would hold the new account but probably show the old blank until they are redrawn. The data handed on when an invoice is applied comes from the model item, so a late repaint would be a display matter only.

A test should build a model from several invoices and drive both callbacks. It should pin down that an unlinked item with the same IBAN receives both the ID and the name, that one with a different IBAN stays at 0, that one already linked keeps its account, and that items with empty IBANs are left alone. A browse that ends with no account should change nobody else.

@@ -4,7 +4,9 @@
  * building the model reads the item's portal, host, translations and images. GetModel turns each
  * InvoiceInfo into a model item and resolves account and country IDs through database lookups that
  * are cached for each call. It also attaches callbacks for validation, applying, browsing and
- * creating accounts, and each callback runs through the item's ExecuteAsInteractive.
+ * creating accounts, and each callback runs through the item's ExecuteAsInteractive. An account
+ * linked by browsing or creating is also passed on to the invoices with the same IBAN that have no
+ * account yet.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -59,7 +61,8 @@
             Dictionary<string, long> countryIds = new();
 
             // Maps each model item back to its source invoice, so the browse and create callbacks
-            // can read the creditor data.
+            // can read the creditor data. The keys are all items of the wizard, which the callbacks
+            // need to pass a linked account on to the items with the same IBAN.
             var items = new Dictionary<InvoiceQRCodeModelItem, InvoiceInfo>();
 
             // Invoices are handled one after another, so a lookup cached for an earlier invoice is
@@ -146,6 +149,10 @@
                         modelItem.AccountName = modelItem.AccountId == 0
                             ? string.Empty
                             : item.Portal.Cache.GetItemTextMedium(modelItem.AccountId);
+
+                        // The user should not have to browse again for the other invoices of the
+                        // same creditor.
+                        LinkItemsWithSameIban(modelItem, items.Keys);
 
                         hasChanges = true;
                     });
@@ -184,6 +191,10 @@
                             modelItem.AccountName = modelItem.AccountId == 0
                                 ? string.Empty
                                 : item.Portal.Cache.GetItemTextMedium(modelItem.AccountId);
+
+                            // The other invoices of the same creditor get the new account too, so
+                            // that it is not created a second time.
+                            LinkItemsWithSameIban(modelItem, items.Keys);
                         }
                         finally
                         {
@@ -201,6 +212,31 @@
             };
         }
 
+
+        /// <summary>
+        /// Passes the account just linked to one item on to the other items with the same IBAN that
+        /// have no account yet. Items that already have an account keep it.
+        /// </summary>
+        private static void LinkItemsWithSameIban(InvoiceQRCodeModelItem source, IEnumerable<InvoiceQRCodeModelItem> modelItems)
+        {
+            // Without an account there is nothing to pass on. An empty IBAN says nothing about the
+            // creditor, so items without one are never linked to each other.
+            if (source.AccountId == 0 || source.Iban.IsEmpty())
+            {
+                return;
+            }
+
+            // The source itself has an account by now, so the filter skips it.
+            var unlinkedItems = modelItems
+                .Where(other => other.AccountId == 0 && other.Iban == source.Iban)
+                .ToList();
+
+            foreach (var unlinkedItem in unlinkedItems)
+            {
+                unlinkedItem.AccountId = source.AccountId;
+                unlinkedItem.AccountName = source.AccountName;
+            }
+        }
 
         private async Task<InvoiceQRCodeModelItem> GetModelItem(InvoiceInfo invoice, IDictionary<string, long> accountIds, IDictionary<string, long> countryIds)
         {
